A background with Inline switched off keeps its fixed Height, but a child that needs less room stays pinned to the top margin, so all the spare space ends up below it. A short label on a tall coloured bar looks misplaced. Please center such a child vertically in the rectangle. This should apply to existing menus as they are, without any change to what is sent over the network. Inline backgrounds, backgrounds that grow around a taller child, and the height reported back to the menu should stay as they are. A child that reports no height should stay at the top margin.

The rectangle has two sizing modes. With Inline on, the start height is 0 and the child with its margins decides the result. With Inline off, Height is a minimum. The comparison of _childHeight with childHeight.Height then decides whether the rectangle is resized. What is missing is any handling of the opposite outcome, where the minimum wins and the child does not fill it.

In that case the present code does nothing more. The child is spawned with the internal margins as its only insets, so its top edge sits at InternalMarginTops, and the rectangle keeps the height it was given earlier. Every unit of spare height ends up underneath the child. On a bar only slightly taller than its text this is hard to notice, but on a clearly taller one the content looks as if it has slipped upwards.

Take Height 40, Inline off, margins of 4 and a child 20 high. The measured height is 28, which is not greater than 40, so the resize is skipped. The child starts 4 below the top edge and leaves 16 below it. Under the new lines the spare height is 12, half of it is 6, and the child moves down by 6. It then has 10 above and 10 below, and the returned height is still 40.

The position can only be settled after the child has been spawned, because its height is known only from what Spawn reports. Working out a better top inset beforehand would need a measuring step that items probably do not offer, and spawning twice would create objects only to throw them away. So I let the child spawn at the top margin as it does today and then move what it created. A move leaves the child's width and its own layout alone.

To move the right things I need to know which objects belong to the child. I read rect.childCount just before the spawn and treat everything from that index onward as the child's. An item may create several objects side by side, and all of them have to move by the same amount to keep their arrangement. Anything the background prefab already carries sits below that index and is left where it is. I have not checked whether the prefab has such objects, but the index makes the answer irrelevant.

The move itself subtracts from anchoredPosition on each RectTransform. The vertical axis points up there, so subtracting moves an object down. I prefer this to setting a fresh inset and size, because that would need each object's own inset and height, and it would overwrite anchors an item chose for itself. Changing only the anchored position shifts an object without resizing it, including one that is stretched.

Half of the spare height is not always a whole number. With Height 40 and a child 21 high, the measured height is 29 and the spare height 11, so half would be 5.5. I round down to 5, which puts the child 9 from the top and 10 from the bottom. A difference of one unit is hard to see, while text placed at a fractional offset can look soft. When only one unit is spare the offset becomes 0 and nothing moves.

An item that reports no height needs care. It may still draw something, and then there is no way to tell where its middle is. With margins of 4 it would measure 8, and in a rectangle of 40 a naive calculation would push it down by 16, possibly past the bottom edge. The offset calculation therefore takes the margins off again and returns 0 when nothing is left, so such an item stays where it is today.

The growing path keeps its result. With Height 20 and a child 30 high, margins of 4 give 38, which exceeds 20, so the rectangle is resized to 38 and the child fills it between its margins. The new branch is reached only when that comparison fails and Inline is off, so Inline backgrounds are never moved either. The comment in that place says the rectangle only grows, which does not hold for Inline: its start height is 0, so even a measured 12 under a Height of 20 resizes the rectangle to 12. I correct the wording there, because the two modes now need to be told apart clearly.

An explicit alignment setting would be the other obvious design. It would have to travel with the other fields to reach the side that draws the menu, and that would change the byte format both ends agree on. Centering by default needs nothing new on the wire. NetworkMenu creates the item with the parameterless constructor and returns the result of Deserialize, and neither of those changes for it.

The cost is that a menu with Inline off and a tall Height around a shorter block of content, such as a panel holding a short list, will see that block move to the middle too. That is the visible difference being asked for, and an author who wants the content tight against the edges can still leave Inline on or choose a smaller Height. I describe the rule on Inline and on InternalMarginTops, since a margin now means the smallest gap in a fixed rectangle, no longer always the actual one.

A test should pin down the offset first: 40 available and 28 measured gives 6, 29 measured gives 5, 40 or more measured gives 0, and a measured height made only of margins gives 0. A second check should spawn a child that creates two objects in a fixed rectangle and confirm that both move by the same amount while the returned height stays at Height. A third should confirm that an Inline background and a growing one leave the child at its top margin.

@@ -3,8 +3,9 @@
  * Serialize writes a type tag and then the fields. Deserialize reads the same fields in the same
  * order but not the tag, which has already been read before this type was picked. Spawn creates
  * the prefab under the parent and tints it. It then spawns the child inside the rectangle, offset
- * by the internal margins, and makes the rectangle taller when the child needs more room than
- * Height.
+ * by the internal margins, and fits the two to each other. An Inline rectangle takes the height of
+ * the child and its margins. Any other rectangle is at least Height tall: it grows when the child
+ * needs more room, and a child that needs less is centered vertically in it.
  */
 namespace NetworkUI.Items
 {
@@ -21,7 +22,16 @@
         public float InsetLeft;
         public float InsetTop;
         public float InternalMarginSides;
+        /// <summary>
+        /// Space kept above and below the child. When the child is centered in a taller rectangle,
+        /// the gaps can be larger than this, but not smaller.
+        /// </summary>
         public float InternalMarginTops;
+        /// <summary>
+        /// When true, the rectangle takes the height of its child plus the top and bottom margins,
+        /// whether that is more or less than Height. When false, Height is a minimum, and a child
+        /// that leaves room to spare is centered vertically.
+        /// </summary>
         public bool Inline = true;
         public Color32 Color;
         public IItem ChildItem;
@@ -83,6 +93,42 @@
                 ChildItem = NetworkMenu.DeserializeItem((ENetworkBlockType)r.ReadU8(), r);
             return this;
         }
+
+        /// <summary>
+        /// How far a child has to move down from its top margin to sit in the vertical middle of
+        /// the rectangle. Returns 0 when there is no room to spare.
+        /// </summary>
+        /// <param name="available">Full height of the rectangle.</param>
+        /// <param name="measured">Height of the child with the top and bottom margins added.</param>
+        float GetCenteringOffset(float available, float measured)
+        {
+            // An item that reports no height of its own may still draw something, so there is no
+            // telling where its middle is. It stays at the top margin.
+            float ownHeight = measured - InternalMarginTops * 2f;
+            if (ownHeight <= 0f || measured >= available)
+                return 0f;
+
+            // The margins are equal above and below, so half of the spare height centers the
+            // child. Rounding down avoids half units, which can make text look soft. For example,
+            // 40 available and 29 measured gives 5.
+            return Mathf.Floor((available - measured) / 2f);
+        }
+
+        /// <summary>
+        /// Moves the children of container down by offset, starting with the one at firstIndex.
+        /// </summary>
+        static void MoveChildrenDown(RectTransform container, int firstIndex, float offset)
+        {
+            for (int i = firstIndex; i < container.childCount; i++)
+            {
+                // The vertical axis points up, so moving down is a subtraction. This shifts the
+                // object without changing its size, however it is anchored.
+                RectTransform child = container.GetChild(i) as RectTransform;
+                if (child != null)
+                    child.anchoredPosition -= new Vector2(0f, offset);
+            }
+        }
+
         public SpawnResult Spawn(NetworkMenu rootMenu, UnityEngine.RectTransform parent, float insetTop, float insetLeft, float maxWidth)
         {
             if (PrefabBackground == null)
@@ -101,7 +147,8 @@
             image.color = Color;
 
             // When Inline, the start height is 0, so only the child and its margins decide the
-            // height. Otherwise Height is a minimum.
+            // height. Otherwise Height is a minimum, and a child that does not fill it is centered
+            // once its own height is known.
             SpawnResult childHeight = new SpawnResult(this.Height);
 
             if (Inline)
@@ -112,6 +159,9 @@
                 // The child's width leaves a margin on both sides. For example, maxWidth 200 with
                 // InternalMarginSides 4 gives 192.
                 float childWidth = maxWidth - InternalMarginSides * 2f;
+                // Objects the child creates in the rect come after those already there. This index
+                // tells them apart from anything that belongs to the background prefab.
+                int firstSpawned = rect.childCount;
                 // The child is spawned inside the background rect, not the outer parent, so its
                 // insets are the internal margins only. The top and bottom margins are added to
                 // the height it reports. For example, a child 30 high with margins of 4 gives 38.
@@ -120,9 +170,18 @@
                 if (_childHeight > childHeight.Height)
                 {
                     childHeight.Height = _childHeight;
-                    // The rect only grows. With Height 20 and a measured 38, it is resized to 38.
-                    // A smaller child leaves the height set by SetInsetAndSize.
+                    // An Inline rect takes the measured height, even when that is less than Height.
+                    // Any other rect only grows. With Height 20 and a measured 38, it is resized
+                    // to 38.
                     CommonMethods.SetHeight(rect, _childHeight);
+                }
+                else if (!Inline)
+                {
+                    // The rect keeps the height set by SetInsetAndSize. With Height 40 and a
+                    // measured 28, the child moves down by 6.
+                    float offset = GetCenteringOffset(childHeight.Height, _childHeight);
+                    if (offset > 0f)
+                        MoveChildrenDown(rect, firstSpawned, offset);
                 }
             }
 
